The energy bar only works for a fixed 0–100 scale, and even then it misbehaves in a few ways. A value above the maximum makes the fill wider than its frame, and a value below zero gives a negative width. A partial fill shrinks toward the middle of the frame instead of emptying from one side. Until the first SetValue call the fill is drawn full even though the bar holds 50. Callers should be able to set the bar's minimum and maximum, out-of-range values should be clamped, and the fill should grow from the left edge. The bar should also show its real value from the start.

The fill width in SetValue is 150f*m_nValue/m_nMax, with m_nMax fixed at 100 and no way to change it. The class already declares m_nMin, and m_fInitialWidth too, but neither field is ever read. The bar is plainly meant to work on a range, yet nothing uses one. Callers that want some other energy scale have to rescale into 0..100 themselves before calling SetValue.

Nothing bounds the value either. SetValue(130) gives a localScale.x of 195, which spills past the 165-wide frame. SetValue(-10) gives -15, which mirrors the sprite. The flash check in Update is the literal m_nValue > 98, so it is tied to the 0..100 scale as well.

The geometry is odd too. After rescaling, SetValue puts the fill's world x at the frame's x, so a value of 30 draws a 45-wide strip centred in a 165-wide frame. It reads more like a shrinking blob than a level. The usual reading of an energy bar is a fill that empties toward one side. Awake also sets the fill to its full 150 width while m_nValue starts at 50. The bar therefore claims to be full until someone calls SetValue with a value other than 50. If someone calls SetValue(50), the early return for repeated values leaves the wrong full fill in place for good.

I want a single private method that lays out the fill from the current state, so that every path uses the same calculation. SetValue, Awake and a new range setter will all call it. SetValue will clamp its argument to m_nMin..m_nMax with Mathf.Clamp before the repeated-value check. That way a run of over-max values still skips the rescale once the bar is full. Awake will store 150 in m_fInitialWidth, use it for the starting scale, and then lay out the fill, so the bar shows 75 wide for the starting 50. That is a visible difference for any scene that never sets a value. The frame and the comment about its 165×30 margin stay as they are.

For the range, callers need a public entry point that takes a minimum and a maximum. The awkward case is an empty or inverted range, since the width formula divides by m_nMax - m_nMin. I could throw there, but the rest of the file never throws. Forcing the maximum to at least min + 1 keeps the division safe and matches the forgiving style of clamping. The setter also clamps the stored value into the new range and lays out the fill again, so a bar at 80 that gets the range 0..50 shows full straight away. With no call to it, the range stays 0..100, so existing callers get the same widths. A call to SetValue(30) still gives 45 and SetValue(100) still gives 150.

Left anchoring is where I have to be careful. The sprite comes from the "rect" texture through ToSprite, and I don't know its pixels-per-unit or pivot. Probably the pivot is centred, since the current code lines the fill up with the frame's centre. I would rather not depend on that. For a fill at local x p with scale s, its left edge sits at p + bounds.min.x*s, where bounds comes from the sprite. The full fill sits at 0 with scale m_fInitialWidth. Setting the two left edges equal gives p = bounds.min.x*(m_fInitialWidth - s). That holds for any pivot and any sprite size, and at full width it gives p = 0, the frame's position. I set localPosition instead of the world position the current code writes. The background was moved onto the bar's position before parenting, so its local position is probably zero. Working in local space then keeps the fill lined up along the bar's own axis even if the bar is rotated, which the world-x assignment ignores. The local y and z of the fill stay as they are.

Here is a worked case with a centred pivot and sprite width w. For a value of 50 in 0..100 the width is 150*50/100 = 75. bounds.min.x is -w/2, so the fill moves to -37.5w. Its left edge is -37.5w - 37.5w = -75w, which matches the full fill's left edge at 0 - 75w. For a value of 30 the width is 45, the position is -52.5w, and the left edge is again -75w. Today both of these widths sit centred at x = 0 instead.

The flash condition should mean "beyond 98 percent of the range" so that it follows a custom range. A float ratio compared against 0.98f can land on either side at exactly 98 because of rounding. So I compare integers instead: (m_nValue - m_nMin)*50 > (m_nMax - m_nMin)*49. With 0..100 that is value*50 > 4900, which is exactly value > 98, the same as today. A value of 99 flashes and 98 does not. With a 0..1000 range the bar flashes from 981 up. Products of ordinary energy values stay far from int overflow, and clamping keeps the value inside the range anyway. I also have to fix the header comment, which talks about value/max and a flat "above 98", and the SetValue comment about resetting x to the frame's x. Both become false.

There are edge cases to check. A value at the minimum gives a zero-width fill, which simply draws nothing, and its position comes out at bounds.min.x*m_fInitialWidth, so nothing jumps when it grows again. The new setter is only safe once Awake has built the children. AddComponent runs Awake immediately on an active object, as in the scene setup, so that is probably fine for how the bar is created. The EnergyMaxText handling is left alone, because whatever turns its renderer on lives outside this class.

A test should pin down a few things. SetValue(130) should give a fill scale of 150 and SetValue(-10) a scale of 0. After a range of 0..200, SetValue(100) should give 75. The fill's left edge, computed from its local position, scale and sprite bounds, should stay constant across values. A freshly created bar should show a width of 75 before any SetValue call. An inverted range such as 10..5 should leave a usable bar instead of dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * Builds a bar from two child sprites that share a "rect" texture: a white frame and a blue fill
- * whose width tracks value/max. When the value is above 98 the fill flashes between red and
- * yellow. EnergyMaxText flashes the same way whenever its renderer is enabled.
+ * whose width tracks where the value sits between min and max (0 and 100 unless SetRange says
+ * otherwise). The fill grows from the frame's left edge, and values outside the range are clamped.
+ * When the value passes 98% of the range the fill flashes between red and yellow. EnergyMaxText
+ * flashes the same way whenever its renderer is enabled.
  */
 using UnityEngine;
 
@@ -42,8 +44,12 @@
         EnergyMaxText.renderer.enabled = false;
 
         // The 165×30 frame leaves a margin around the 150×20 fill.
+        m_fInitialWidth = 150;
         m_background.transform.localScale = new Vector3(165, 30, 1);
-        m_foreground.transform.localScale = new Vector3(150, 20, 1);
+        m_foreground.transform.localScale = new Vector3(m_fInitialWidth, 20, 1);
+
+        // Show the starting value straight away instead of a full fill until the first SetValue.
+        UpdateFill();
     }
 
     public void Update()
@@ -59,7 +65,7 @@
         }
         
 
-        if (m_nValue > 98)
+        if (IsNearlyFull())
         {
             float g = (Mathf.Sin(80 * Time.time) + 1) * 0.5f;
             m_foreground.color = new Color(1, g, 0);
@@ -72,21 +78,43 @@
 
     public void SetValue(int value)
     {
-        // Repeated values skip the rescale.
+        // Values outside the range are clamped, and repeated values skip the rescale.
+        value = Mathf.Clamp(value, m_nMin, m_nMax);
         if (m_nValue == value)
         {
             return;
         }
 
         m_nValue = value;
+        UpdateFill();
+    }
 
-        // The full fill is 150 wide at m_nMax; for example, a value of 50 gives 75. The x position
-        // is set to the frame's x every time.
-        m_foreground.transform.localScale = new Vector3(150f*m_nValue/m_nMax,
-                                                        m_foreground.transform.localScale.y, 1);
+    public void SetRange(int min, int max)
+    {
+        // An empty or inverted range would divide by zero, so the range is kept at least one wide.
+        m_nMin = min;
+        m_nMax = Mathf.Max(max, min + 1);
+        m_nValue = Mathf.Clamp(m_nValue, m_nMin, m_nMax);
+        UpdateFill();
+    }
 
-        m_foreground.transform.position = new Vector3(m_background.transform.position.x,
-                                                      m_foreground.transform.position.y,
-                                                      m_foreground.transform.position.z);
+    private bool IsNearlyFull()
+    {
+        // Integer form of "more than 98% of the range"; with 0..100 this is a value above 98.
+        return (m_nValue - m_nMin)*50 > (m_nMax - m_nMin)*49;
+    }
+
+    private void UpdateFill()
+    {
+        // The full fill is m_fInitialWidth wide at m_nMax and nothing at m_nMin; with 0..100 a value
+        // of 50 gives 75. The fill is shifted so that its left edge stays where the full fill's
+        // left edge is, whatever the sprite's pivot.
+        float width = m_fInitialWidth*(m_nValue - m_nMin)/(m_nMax - m_nMin);
+        Transform fill = m_foreground.transform;
+        fill.localScale = new Vector3(width, fill.localScale.y, 1);
+
+        float left = m_foreground.sprite.bounds.min.x;
+        fill.localPosition = new Vector3(left*(m_fInitialWidth - width), fill.localPosition.y,
+                                         fill.localPosition.z);
     }
 }
